The masked text box reports an edit as soon as the user commits it, even when the mask is only partly filled. A half-typed date or number therefore reaches the application as a finished value. Forms should be able to ask, per box, that such an entry is held back. The user should see the box marked and keep the focus on Enter, the application should be told, and neither a value change nor key-driven validation should be signalled. An emptied box still counts as a valid edit. Boxes that do not ask for this must behave as today.

The control has two ways to finish an edit. OnLostFocus looks at Modified, clears it and raises OnValueChanged. OnValidated does the same, but only when _EnterPressed or _TabPressed says that a key caused the call. Neither path asks whether the mask is filled, and the header comment says openly that the class adds no check of the entry. For a plain text box that is reasonable, but for a masked one the mask already states what a finished entry looks like.

Take a mask of 00/00/0000 in which the user types 1, 2 and 3 and presses Enter. Modified is true and _EnterPressed is true, so today Modified becomes false, OnValueChanged fires with three of the eight digits present, and Enter then hands the focus to the form's first control. The subscriber has to discover by itself that the value is unusable, and right after that the user is no longer in the box.

The framework already knows the answer. MaskCompleted tells me whether every required position is filled, so I need no parsing of my own. What it does not tell me is whether the box is merely empty, and I want that distinction: clearing a date is a legitimate edit which subscribers receive today. The mask provider's AssignedEditPositionCount settles it. An entry is incomplete when MaskCompleted is false and at least one position is assigned.

For the example, MaskCompleted is false and the count is 3, so the entry is held back. If the user deletes all three digits and presses Enter, MaskCompleted is still false but the count is 0, so OnValueChanged fires as it does now. With all eight digits present MaskCompleted is true and the value is reported too. A box with no mask has a null provider, so I test for null before reading the count and treat such a box as never incomplete.

This has to be opt-in. Some forms probably accept partial entries and deal with them in their own handlers, and silently withholding OnValueChanged would break them. A Boolean property, RequireComplete, with false as its default keeps the check out of their way: the incompleteness test returns false at once, and both commit paths go on to clear Modified and raise OnValueChanged as before.

I considered cancelling the focus change through the framework's validating step. That would trap the user in the box until the mask is filled, which is hostile on a form where they may want to look something up or close the window. I prefer to let focus go, keep the text, and mark the box. Enter is different, because there it is this class that moves the focus, so it can simply decline to.

The two commit paths should not each carry a copy of the rule, so one private method takes over the clearing of Modified and the raising of OnValueChanged, and both paths call it. It answers false when the entry is held back. In that case Modified stays set on purpose: the edit has not been delivered, and the next Enter or loss of focus must examine it again. Clearing it would lose the edit if the user left the box without typing further.

Leaving Modified set brings back a hazard which the present order avoids. An application will very likely open a message box from the new OnEntryIncomplete event, and that takes the focus away while the handler is still running. OnLostFocus then sees Modified still true and would raise the event a second time, from inside the first. A flag that is true only while the handlers run stops that. I reset it in a finally block, because a throwing handler must not silence the event for good.

OnValidated needs one more decision. At present base.OnValidated always runs, so Validated is raised for Enter and Tab as well. Raising it for a key commit that has just been refused would contradict the refusal, so I return before the base call in that case only. When the framework calls OnValidated on an ordinary focus change neither key flag is set, and Validated is still raised there. The comment on the method has to say this, since its claim that the base always runs stops being true.

In the Enter branch, e.Handled is already true before the form lookup, so returning at that point consumes the key and leaves the focus where it is. I test Modified together with incompleteness there. An unfinished text that the program itself assigned and the user never touched is not an edit, so Enter moves on as it does today. It also means that a handler which puts a complete value back lets Enter proceed.

The visible mark is a background colour, and the BackColor override makes this slightly delicate. Its getter returns base.BackColor, and the displayed colour has to stay there for painting. While the mark is shown I therefore keep the normal colour in a field, and the setter writes to that field instead. A form that recolours its boxes in the meantime then gets its new colour when the mark goes, rather than having it overwritten by the older one. The flag is changed before the colour, so a colour-change handler that assigns BackColor also lands in the right place.

The mark should disappear when the cause does, not at the next commit. OnTextChanged is the natural place: once the text is complete or empty, the normal background returns. It checks the flag first, so boxes without a mark pay almost nothing. Switching RequireComplete off removes the mark as well. The colour itself is a property, because I cannot assume that one tint suits every form; MistyRose is a mild starting value, set in the constructor beside the other colours. A new value is picked up the next time the mark is put on.

Escape stays as the header describes it: OnEditCancelled is raised and the text is not changed. If the text is still partial, the mark remains, which is accurate. Making Escape restore an earlier value would be a separate behaviour with its own questions, and nothing here depends on it.

Tests should pin the example with the option off, where OnValueChanged fires once and focus moves, and with it on, where OnEntryIncomplete fires once, OnValueChanged and Validated do not, focus stays and Modified remains true. Completing the digits afterwards should restore the background and let Enter report once. I would also cover the emptied box, a box without a mask, a loss of focus with a partial entry, BackColor assigned while the mark is shown, and a handler that takes the focus away, which must see a single event.

@@ -1,8 +1,9 @@
 /*
  * Provides a masked text box with a fixed font and reports edits through OnValueChanged. Enter and
  * Tab call OnValidated with a flag set, which raises OnValueChanged when the text was modified;
- * losing focus does the same. Escape raises OnEditCancelled without changing the text, and this
- * class adds no check of the entry.
+ * losing focus does the same. Escape raises OnEditCancelled without changing the text. With
+ * RequireComplete set, a partly filled mask is held back: it is shown in IncompleteBackColor and
+ * OnEntryIncomplete is raised in place of OnValueChanged. No other check of the entry is made.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         /// Mirror of ReadOnly that OnKeyPress reads.
         /// </summary>
         private Boolean _OverReadOnly;
+        /// <summary>
+        /// _IncompleteShown is true while the box is painted in the incomplete colour, and
+        /// _NormalColor then keeps the background to put back. _RaisingIncomplete is true only
+        /// while OnEntryIncomplete handlers run.
+        /// </summary>
+        private Boolean _RequireComplete;
+        private Boolean _IncompleteShown;
+        private Boolean _RaisingIncomplete;
+        private Color _IncompleteColor;
+        private Color _NormalColor;
         
 
         public SEMaskedTextBox()
@@ -31,6 +42,7 @@
             this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             base.BackColor = ZallanexColors.SEBackGround;
             base.ForeColor = ZallanexColors.SEText;
+            _IncompleteColor = Color.MistyRose;
             this.ResumeLayout();
         }
 
@@ -58,7 +70,9 @@
             }
             set
             {
-                base.BackColor = value;
+                // While the incomplete mark is shown, the new colour waits until it is removed.
+                if (_IncompleteShown == true) _NormalColor = value;
+                else base.BackColor = value;
             }
         }
         [Category("=S= Custom")]
@@ -90,12 +104,35 @@
         #region Public Members
         public event System.EventHandler OnValueChanged;
         public event System.EventHandler OnEditCancelled;
+        public event System.EventHandler OnEntryIncomplete;
+        /// <summary>
+        /// When true, a modified entry that leaves a required mask position empty is not reported
+        /// through OnValueChanged. A completely emptied box still is.
+        /// </summary>
+        [Category("=S= Custom")]
+        [DefaultValue(false)]
+        public bool RequireComplete
+        {
+            get { return _RequireComplete; }
+            set
+            {
+                _RequireComplete = value;
+                if (value == false) ShowIncomplete(false);
+            }
+        }
+        [Category("=S= Custom")]
+        [DefaultValue(typeof(Color), "MistyRose")]
+        public Color IncompleteBackColor
+        {
+            get { return _IncompleteColor; }
+            set { _IncompleteColor = value; }
+        }
         #endregion
         #region Protected Methods
         /// <summary>
         /// Read-only mode swallows every character. Enter is consumed and then moves focus to the
-        /// form's first control. Tab commits and is still passed to the base, and other keys go
-        /// straight to the base.
+        /// form's first control, unless the entry is held back. Tab commits and is still passed to
+        /// the base, and other keys go straight to the base.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -110,6 +147,8 @@
                 this.OnValidated(new EventArgs());
                 _EnterPressed = false;
                 e.Handled = true;
+                // An entry that was held back keeps the focus, so the user can finish it.
+                if ((this.Modified == true) && (IsEntryIncomplete() == true)) return;
                 Form MyForm = this.FindForm();
                 MyForm.ActiveControl = MyForm.Controls[0];
 
@@ -133,34 +172,80 @@
                 base.OnKeyPress(e);
             }
         }
+        /// <summary>
+        /// Takes the incomplete mark away as soon as the text is completed or emptied.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if ((_IncompleteShown == true) && (IsEntryIncomplete() == false)) ShowIncomplete(false);
+            base.OnTextChanged(e);
+        }
         protected override void OnLostFocus(EventArgs e)
         {
+            if (this.Modified == true) CommitEdit(e);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Commits modified text only for a key commit. Unlike the address boxes, base.OnValidated
+        /// also runs for Enter and Tab here, so the Validated event is raised for them too, except
+        /// when the entry is held back as incomplete.
+        /// </summary>
+        protected override void OnValidated(EventArgs e)
+        {
+            if (this.Modified == true)
+            {
+                if ((_EnterPressed == true) || (_TabPressed == true))
+                {
+                    if (CommitEdit(e) == false) return;
+                }
+            }
+            base.OnValidated(e);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Reports modified text, or holds it back when it is incomplete. Returns false when held
+        /// back; Modified then stays set, so the next commit checks the entry again.
+        /// </summary>
+        private Boolean CommitEdit(EventArgs e)
+        {
+            if (IsEntryIncomplete() == true)
+            {
+                ShowIncomplete(true);
+                // A handler that opens a message box takes the focus away and leads here again.
+                if (_RaisingIncomplete == true) return false;
+                _RaisingIncomplete = true;
+                try
+                {
+                    if (OnEntryIncomplete != null) OnEntryIncomplete(this, e);
+                }
+                finally
+                {
+                    _RaisingIncomplete = false;
+                }
+                return false;
+            }
+            ShowIncomplete(false);
             // Modified is cleared first, so the same edit is not reported again on the next focus
             // change.
-            if (this.Modified == true)
-            {
-                this.Modified = false;
-                if (OnValueChanged != null) OnValueChanged(this, e);
-            }
-            base.OnLostFocus(e);
-        }
-
-        /// <summary>
-        /// Raises OnValueChanged only for a key commit of modified text, clearing Modified first so
-        /// the same edit is not reported again. Unlike the address boxes, base.OnValidated always
-        /// runs here, so the Validated event is also raised for Enter and Tab.
-        /// </summary>
-        protected override void OnValidated(EventArgs e)
-        {
-            if (this.Modified == true)
-            {
-                if ((_EnterPressed == true) || (_TabPressed == true))
-                {
-                    this.Modified = false;
-                    if (OnValueChanged != null) OnValueChanged(this, e);
-                }
-            }
-            base.OnValidated(e);
+            this.Modified = false;
+            if (OnValueChanged != null) OnValueChanged(this, e);
+            return true;
+        }
+        private Boolean IsEntryIncomplete()
+        {
+            if ((_RequireComplete == false) || (this.MaskCompleted == true)) return false;
+            // The provider is null when no mask is set.
+            MaskedTextProvider Provider = this.MaskedTextProvider;
+            return (Provider != null) && (Provider.AssignedEditPositionCount > 0);
+        }
+        private void ShowIncomplete(Boolean Incomplete)
+        {
+            if (_IncompleteShown == Incomplete) return;
+            _IncompleteShown = Incomplete;
+            if (Incomplete == true) _NormalColor = base.BackColor;
+            base.BackColor = (Incomplete == true) ? _IncompleteColor : _NormalColor;
         }
         #endregion
     }
